When a 2-НДФЛ file uses wrong element names, the log is hard to act on. A path to an unknown element does not say which of several same-named parents it sits in. Names nested inside an unknown element are not checked, so they surface only after the outer one is fixed. A misspelled name gives one identical warning per occurrence, with no place at all.

Every reported path should point to one element, all unknown names should be reported in one pass, and each misspelling should give a single warning with its first place and count. Which files load must not change.

The step I am working on is the one that brings element names in the file to the schema spelling. CorrectNodeNames walks the file's elements, looks each name up, and has two things to say: an error for a name the schema does not have, and a warning for a name that matches only after its spelling is corrected. The decisions themselves are sound. What the log says about them is weak, and the log is all a person has when a file is refused.

The first weakness is the path. GetElementPath joins the local names of the ancestors and nothing else. A 2-НДФЛ file can hold many Справка elements, so an unknown Лишний in the second one is reported as /НДФЛ2/Справка/Лишний, exactly the text the first or the fiftieth would give. The reader knows what is wrong but has to search for where.

The second is that an unknown element ends the check of its own branch. The method logs the error and returns the original element at once, so children are never looked up. If Лишний contains Ещё, and neither is in the schema, today's log has one entry, for Лишний. Ещё appears only after the sender renames Лишний and submits again.

The third is the warning for a misspelling. Its source text is only "Вместо иннфл должно быть ИННФЛ", and it is added for every element. Such slips are systematic, because the program that writes the file repeats them in each certificate. Two certificates give two identical entries, and a file with a thousand gives a thousand, none of them naming a place.

For the path I add a position to a step only when the parent has several element children of the same name, counted from 1. The example becomes /НДФЛ2/Справка[2]/Лишний. The root and any element that is the only one of its name keep the bare form, so a file with a single Справка still reads /НДФЛ2/Справка/Лишний. I considered numbering every step, but /НДФЛ2[1]/Справка[1]/Лишний[1] is noise, and it would alter paths that are already unambiguous.

The position is counted forward from the parent's first child rather than backward through PreviousSibling. Children of an XmlDocument node are linked forward, and each step back probably costs a walk from the start, which would hurt with thousands of certificates. A forward pass is linear per reported element, and it runs only when something is reported. An element with no parent falls back to its bare name.

Positions put a condition on the rebuild. Today an unknown element is returned as it is, and the caller appends it to the corrected parent, which moves it out of the file's tree. With two unknown siblings called Лишний, the first would be gone by the time the second is counted, and the second would lose its number. So the file's tree must only be read. For an unknown name I build a stand-in with the same local name in the corrected tree and carry on into the children like for any other element.

The stand-in is harmless because an unknown name always leaves an Error-level entry, and FillDataTree returns on any such entry before the corrected tree is used. I extend the comment there to say so, since the rebuild now relies on it. A separate validation walk before renaming would also have worked, but it would duplicate the lookup and split findings that one walk already produces in document order.

For misspellings I gather the findings during the walk and write them once it is done. Each distinct spelling is one Misspelling holding the wrong name, the right name, the first path and a count. A list with a linear search is enough, as the number of distinct wrong spellings is tiny next to the number of elements. The comparison is exact, so иннфл and Иннфл stay two warnings. They are two different strings to search for in the file.

With иннфл in both of two certificates, the present code logs "Вместо иннфл должно быть ИННФЛ" twice. The new code logs one warning: "Вместо иннфл должно быть ИННФЛ, первый узел /НДФЛ2/Справка[1]/иннфл, всего 2". A single occurrence in a file with one certificate reads "Вместо иннфл должно быть ИННФЛ, узел /НДФЛ2/Справка/иннфл". The opening words stay, and so do the message, the source type and the warning level.

I do not group the unknown names the same way, though a repeated one can also fill the log. The difference is in what the reader has to do. A misspelling is corrected for them and the file goes on loading, so a summary is enough. An unknown name refuses the file, and every place has to be dealt with, so each keeps its own entry and path.

The order in the log shifts slightly. Misspelling warnings used to be interleaved with the errors of the same walk, and now they follow them, in the order each spelling first appears. They have to be written before StopErrorLog is called, because the log started on the tree is meant to collect the renaming findings, so the reporting call sits inside the same try block as the walk. Misspellings beneath an unknown element are now noticed too.

Whether a file loads is unaffected. Additional errors can come only from beneath an element that is already an error, so a file that passed this step still passes and one that stopped here still stops. Ndfl2Checker calls new Loader().Load(source) and checks the result, and that call stays valid with the same result type. GetElementPath is shared, so any other error that quotes a path probably gains positions as well. It remains to be checked that nothing parses these paths or counts warnings instead of showing them.

Tests should pin five things: an unknown element in the second of two certificates carries [2]; with one certificate the path has no brackets; two unknown siblings of the same name get [1] and [2], which guards the rule that the file's tree is not modified; an unknown name inside an unknown element gives a second error; and a spelling repeated across certificates gives one warning with the right count and first path, while a file with only such warnings still fills the tree.

@@ -2,10 +2,13 @@
  * Turns a 2-НДФЛ file stream into a DataTree, document properties and an ErrorLog, wrapped in an
  * Ndfl2LoadResult. The stream is read twice. First Ndfl2Document validates it and extracts header
  * facts such as the reporting year. Then it is rewound and loaded into an XmlDocument, which is
- * checked for known errors, flattened, renamed to the schema spelling and fed to the DataTree. The
- * errorLog field is created once per instance and collects findings across these steps, and
- * filling stops at the first stage that records problems.
+ * checked for known errors, flattened, renamed to the schema spelling and fed to the DataTree.
+ * Renaming reports every element the schema does not know with its place in the file, and sums up
+ * each misspelled name in one warning. The errorLog field is created once per instance and
+ * collects findings across these steps, and filling stops at the first stage that records
+ * problems.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -104,17 +107,22 @@
             // The log is replaced by one started on the tree, so renaming findings are collected
             // there. The finally block makes sure StopErrorLog runs even if renaming throws.
             errorLog = dataTree.StartErrorLog();
+            var misspellings = new List<Misspelling>();
             XmlElement correctedRootElement;
             try
             {
-                correctedRootElement = CorrectNodeNames(rootFileElement, CollectNodeNames(schema));
+                correctedRootElement = CorrectNodeNames(rootFileElement, CollectNodeNames(schema), misspellings);
+                // The counts are final only after the whole walk. The summary is a renaming
+                // finding too, so it is written before the log is stopped.
+                ReportMisspellings(misspellings);
             }
             finally
             {
                 dataTree.StopErrorLog(errorLog);
             }
             // Renaming warnings alone do not stop loading. Only Error-level entries do, such as an
-            // element name absent from the schema.
+            // element name absent from the schema. The stand-ins that CorrectNodeNames builds for
+            // such elements therefore never reach the tree.
             if (errorLog.CreateGroupByLevelSet()[ErrorLevel.Error].Count != 0)
                 return;
             SetSchemaCorrespondence(correctedRootElement);
@@ -150,21 +158,50 @@
         private static string GetElementPath(XmlElement element)
         {
             var path = new StringBuilder("");
-            // Each ancestor name is inserted at the front, so the path reads from the root down,
-            // e.g. "/НДФЛ2/Справка".
+            // Each ancestor step is inserted at the front, so the path reads from the root down,
+            // e.g. "/НДФЛ2/Справка[2]/ИННФЛ".
             for (XmlElement node = element; node != null; node = (XmlElement)node.SelectSingleNode("parent::*"))
-                path.Insert(0, "/" + node.LocalName);
+                path.Insert(0, "/" + GetPathStep(node));
             return path.ToString();
         }
 
         /// <summary>
+        /// Names one element within its parent. When the parent has several child elements of that
+        /// name, the position among them is added, counted from 1, so the second Справка gives
+        /// "Справка[2]". An element that is the only one of its name gives the bare name.
+        /// </summary>
+        private static string GetPathStep(XmlElement element)
+        {
+            if (element.ParentNode == null)
+                return element.LocalName;
+            int sameNameCount = 0;
+            int position = 0;
+            // Siblings are walked forward from the first child, the direction in which they are
+            // linked.
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.LocalName != element.LocalName)
+                    continue;
+                sameNameCount++;
+                if (sibling == element)
+                    position = sameNameCount;
+            }
+            if (sameNameCount == 1)
+                return element.LocalName;
+            return element.LocalName + "[" + position + "]";
+        }
+
+        /// <summary>
         /// Rebuilds the element tree recursively with schema-spelled names in the same owner
-        /// document. An unknown name is logged as an error, and the original element is returned
-        /// with its subtree unchanged. A name whose spelling differs is replaced and logged as a
-        /// warning: "иннфл" upper-cases to ИННФЛ and, if the schema has ИННФЛ, becomes that.
-        /// Attributes other than value are not carried over.
-        /// </summary>
-        private XmlElement CorrectNodeNames(XmlElement fileElement, NameValueCollection nodeNames)
+        /// document. The file's own tree is only read, never changed, because the positions in
+        /// reported paths are counted on it. An unknown name is logged as an error, and a stand-in
+        /// of the same name takes its place so that its children are checked as well. A name whose
+        /// spelling differs is replaced and noted in misspellings: "иннфл" upper-cases to ИННФЛ
+        /// and, if the schema has ИННФЛ, becomes that. Attributes other than value are not carried
+        /// over.
+        /// </summary>
+        private XmlElement CorrectNodeNames(XmlElement fileElement, NameValueCollection nodeNames,
+                                            List<Misspelling> misspellings)
         {
             string correctName = GetCorrectName(nodeNames, fileElement.Name);
             if (correctName == null)
@@ -172,19 +209,15 @@
                 errorLog.Add(new Error("В принимаемых данных обнаружен узел, отсутствующий в описании формата",
                                             new StringErrorSource(GetElementPath(fileElement)),
                                             ErrorLevel.Error));
-                return fileElement;
-            }
-            if (fileElement.Name != correctName)
-                errorLog.Add(new Error("Неверное наименование элемента",
-                                            new FileElementErrorSource(
-                                                    "Вместо " + fileElement.Name + " должно быть " +
-                                                    correctName),
-                                            ErrorLevel.Warning));
+                correctName = fileElement.LocalName;
+            }
+            else if (fileElement.Name != correctName)
+                AddMisspelling(misspellings, fileElement, correctName);
             XmlElement correctedElement = fileElement.OwnerDocument.CreateElement(correctName);
             correctedElement.SetAttribute("value", fileElement.GetAttribute("value"));
 
             foreach (XmlElement childElement in fileElement.SelectNodes("child::*"))
-                correctedElement.AppendChild(CorrectNodeNames(childElement, nodeNames));
+                correctedElement.AppendChild(CorrectNodeNames(childElement, nodeNames, misspellings));
             return correctedElement;
         }
 
@@ -212,6 +245,32 @@
             return nodeNames;
         }
 
+        /// <summary>
+        /// Counts one more element with a wrong spelling. Spellings are compared exactly, so
+        /// "иннфл" and "Иннфл" are kept apart, and the place is recorded only for the first
+        /// element of each.
+        /// </summary>
+        private static void AddMisspelling(List<Misspelling> misspellings, XmlElement fileElement,
+                                           string correctName)
+        {
+            Misspelling misspelling = misspellings.Find(known => known.WrongName == fileElement.Name);
+            if (misspelling == null)
+            {
+                misspelling = new Misspelling(fileElement.Name, correctName, GetElementPath(fileElement));
+                misspellings.Add(misspelling);
+            }
+            misspelling.CountOccurrence();
+        }
+
+        private void ReportMisspellings(List<Misspelling> misspellings)
+        {
+            // One warning per spelling, in the order in which the spellings first occur.
+            foreach (Misspelling misspelling in misspellings)
+                errorLog.Add(new Error("Неверное наименование элемента",
+                                            new FileElementErrorSource(misspelling.Describe()),
+                                            ErrorLevel.Warning));
+        }
+
         private static void SetSchemaCorrespondence(XmlElement xmlElement)
         {
             xmlElement.SetAttribute("schema", "2ndfl_4.0_format");
@@ -229,6 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// One wrong spelling of an element name, with the place of its first occurrence and the
+        /// number of elements that use it.
+        /// </summary>
+        private class Misspelling
+        {
+            public Misspelling(string wrongName, string correctName, string firstPath)
+            {
+                this.wrongName = wrongName;
+                this.correctName = correctName;
+                this.firstPath = firstPath;
+            }
+
+            public string WrongName
+            {
+                get { return wrongName; }
+            }
+
+            public void CountOccurrence()
+            {
+                count++;
+            }
+
+            public string Describe()
+            {
+                string description = "Вместо " + wrongName + " должно быть " + correctName;
+                if (count == 1)
+                    return description + ", узел " + firstPath;
+                return description + ", первый узел " + firstPath + ", всего " + count;
+            }
+
+            private readonly string wrongName;
+            private readonly string correctName;
+            private readonly string firstPath;
+            private int count;
+        }
+
         private ErrorLog errorLog = new ErrorLog();
     }
 }
